A spike flower's burst pays no attention to where its target stands. The eight spikes always leave at the same fixed angles, so a target between two of them is safe without moving, and any further ring in the same burst follows the same paths. A target that steps out of range and back in can also set off the explosion again while it is still playing. The burst should send one spike straight at the target, further rings should cover the gaps left by the previous one, and a flower should start exploding only once. Trigger range and spike count stay the same.

The flower works in three steps today. think() asks the hive for the offset to the target scent and sets Mod2 when that offset is shorter than AGRORANGE and the flower is aggressive. update() sees the press and plays Explode. The animation callbacks then spawn SPIKES spikes each time they fire, until one arrives with frame -1 and removes the flower. The offset is used only for its length. Its direction is thrown away, although it is exactly what the burst lacks.

The cause of the harmless ring sits in the spawning loop. Each spike gets c * MathHelper.TwoPi / SPIKES, which depends on nothing but the loop counter, so every flower fires at 0, 45, 90 degrees and so on. A player who learns this can stand on a 22.5 degree line and watch the ring pass on both sides.

Take a target at offset (200, 83). Its distance is about 217, inside the 300 limit, so an aggressive flower goes off. Its direction is about 22.5 degrees. Under the present loop the nearest spikes travel at 0 and 45 degrees, and both pass roughly 83 units from where the target stands. With the ring turned by that same 22.5 degrees, the first spike of the loop runs right through that spot, and the other seven keep their even spacing.

I turn the whole ring rather than bend one spike towards the target. Replacing a single angle would leave a lopsided ring with a wide gap on one side, and adding a ninth aimed spike would change how much a burst throws out. A rotation keeps eight spikes, 45 degrees apart, and still guarantees that one of them has the target's direction.

Because the ring repeats every 45 degrees, only the remainder of the target's direction within one step matters. I therefore reduce the angle to the range from 0 up to one step before storing it. The angles handed to init then stay within the single turn they cover today, instead of starting at minus 180 degrees or running past 360. I do not know that init would mind, but there is no need to find out by widening its input.

The reduction needs care with negative angles, because the C# remainder keeps the sign of its left operand. A target at (-100, -50) lies at about -153.4 degrees, and the remainder by 45 is about -18.4. Adding one step gives 26.6, and the fifth spike then leaves at 206.6 degrees, the same direction as -153.4. Today the spikes nearest that target go out at 180 and 225.

The symmetry also makes the aim forgiving about conventions. If the offset pointed from the target to the flower, the ring would be the same, since eight spikes map onto themselves under a half turn. The same holds if angle zero means up instead of right. The one thing that would matter is handedness, that is, whether a growing angle in init turns the same way as Math.Atan2 on Y and X. It probably does, as that is the usual reading of an angle in radians, but it should be checked in play with a target well off the 45 degree lines.

The next question is when to fix the direction. Explode probably takes some time to reach its spawning frame, and a target can walk a fair way in between. If I stored the direction only at the press, the ring would aim at an old place. So think() keeps updating the turn on every call that has a scent, right up to the first ring. As it does this before setting Mod2, the direction is already fresh when the press arrives.

After the first ring the turn has to stay put. The callback does not check the id, so an Explode animation with several callback frames sends out several rings, and at present these repeat the same eight paths one behind another. I turn every second ring by half a step, which puts its spikes in the middle of the gaps of the one before. That only works if both rings are measured from the same base, so aiming stops once a ring has left. For the (-100, -50) target the second ring gets spikes at about 184.1 and 229.1 degrees, on either side of the first one's 206.6. A target that dodges a little sideways is then no longer automatically safe.

The restart problem has a different cause, but it belongs to the same burst. update() reacts to any press of Mod2. A target going from 290 to 310 and back to 290 makes think() clear the input and set it again, which yields a second press. playSingle is then called once more for an animation already running, which probably rewinds it, so that a target dancing on the edge can hold off the removal or draw extra rings. With a flag set on the first press, the second is ignored and the burst runs to its end. The flag never needs clearing, because the final callback kills the flower.

I considered having think() stop setting Mod2 once the burst has begun, but the guard is better placed in update(). That is where the animation starts, and it covers a press from any source. The flower is a controlled entity, so Mod2 could perhaps come from something other than think(). In that case no target may ever have been sensed, and the turn is still zero, which is exactly today's layout of 0, 45, 90 and so on. That is a reasonable fallback.

Two smaller cases deserve a decision. A target exactly on the flower gives a zero offset with no direction, so I leave the last known turn alone instead of snapping to zero. And since callbacks are not tied to Explode by id, a ring could in principle leave before any burst. I keep that behaviour, but reset the ring count when the burst starts, so that such a ring neither freezes the aim nor flips which ring is the shifted one.

Nothing changes in which flowers go off or how close the target has to be. The comparison with AGRORANGE and the aggressive roll stay as they are, so a passive flower still ignores its target. It does record a turn, which has no effect unless something else makes it burst. The opening comment of the file does need rewording, since it speaks of eight spikes on a press and says nothing of aim or of starting once.

A test should pin down the angles given to the spikes: a target at (200, 0) keeps the old layout, (200, 83) turns it by about 22.5 degrees, and (-100, -50) by about 26.6. For two callbacks in one burst, the second set should lie half a step from the first even if the target moves in between. Moving the target before the first callback should change the aim. Finally, a second Mod2 press should not call playSingle again, while frame -1 should still remove the flower.

@@ -1,9 +1,11 @@
 /*
- * Stationary AI hazard that bursts into eight spikes when a target scent comes close. Each flower
- * decides once, at construction, whether it is aggressive. think() sets Mod2 for an aggressive
- * flower within 300 of the target, and update() plays the Explode animation on that press. The
- * animation callbacks then spawn the spikes and finally remove the flower.
+ * Stationary AI hazard that bursts into rings of eight spikes when a target scent comes close. Each
+ * flower decides once, at construction, whether it is aggressive. think() turns the ring towards the
+ * target and sets Mod2 for an aggressive flower within 300 of it. update() plays the Explode
+ * animation on the first such press only. The animation callbacks then spawn the spikes and finally
+ * remove the flower.
  */
+using System;
 using RenvoLix;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +21,11 @@
 
         const int SPIKES = 8;
 
+        /// <summary>
+        /// Angle between two neighbouring spikes of a ring, in radians.
+        /// </summary>
+        const float SPIKESTEP = MathHelper.TwoPi / SPIKES;
+
         bool agro;
 
         /// <summary>
@@ -30,6 +37,22 @@
         EcControlled_AI controlled;
 
         Ec_Visual visual;
+
+        /// <summary>
+        /// Set by the first Mod2 press, so that a burst under way is never started again.
+        /// </summary>
+        bool bursting;
+
+        /// <summary>
+        /// Rotation of the rings, from 0 up to SPIKESTEP. It follows the target until the first ring
+        /// leaves and is then kept for the rest of the burst.
+        /// </summary>
+        float ringTurn;
+
+        /// <summary>
+        /// Number of rings spawned so far.
+        /// </summary>
+        int rings;
 
         public SpikeFlower(ScreenPhysic_Game screen, Entity parent, int prefab)
             : base(screen, parent, prefab)
@@ -48,6 +71,27 @@
             agro = Helper.getRandom() <= AGROCHANCE;
         }
 
+        /// <summary>
+        /// Spawns one full ring of spikes, each owned by this flower.
+        /// </summary>
+        void spawnRing()
+        {
+            // Every second ring is turned by half a step, into the gaps of the ring before it.
+            float turn = ringTurn;
+            if (rings % 2 == 1)
+            {
+                turn = wrapToStep(ringTurn + SPIKESTEP / 2);
+            }
+
+            for (int c = 0; c < SPIKES; ++c)
+            {
+                SpikeFlowerSpike s = (screen as ScreenPhysic_Game).addEntity<SpikeFlowerSpike>(idprojectile, position);
+                s.setOwner(this);
+                s.init(turn + c * SPIKESTEP);
+            }
+            ++rings;
+        }
+
         #region IEcAnimation Members
 
         public void animationCallback(string id, float frame)
@@ -59,14 +103,7 @@
                 kill();
                 return;
             }
-            for (int c = 0; c < SPIKES; ++c)
-            {
-                SpikeFlowerSpike s = (screen as ScreenPhysic_Game).addEntity<SpikeFlowerSpike>(idprojectile, position);
-                s.setOwner(this);
-                // Angles step by TwoPi/8, so the eight spikes leave at 0, 45, 90 and so on up to
-                // 315 degrees, each owned by this flower.
-                s.init(c * MathHelper.TwoPi / SPIKES);
-            }
+            spawnRing();
         }
 
         #endregion
@@ -76,8 +113,11 @@
             InputState state = controlled.getState();
             //Update actions
 
-            if (state.getDigitalState(Input_Digital.Mod2) == Input_Digital_State.press)
+            // A target that leaves and returns causes another press, which must not restart the burst.
+            if (!bursting && state.getDigitalState(Input_Digital.Mod2) == Input_Digital_State.press)
             {
+                bursting = true;
+                rings = 0;
                 animation.playSingle("Explode");
             }
             return base.update(ms);
@@ -109,6 +149,8 @@
             Vector2? attract = hive.directionToScent(position, new Scent(position, Scent.Smells.TARG, 1.0f));
             if (attract.HasValue)
             {
+                aimRing(attract.Value);
+
                 // The length of the scent offset is compared with AGRORANGE, so a target 250 away
                 // triggers an aggressive flower and one 350 away does not.
                 state.setDigitalState(Input_Digital.Mod2, attract.Value.Length() < AGRORANGE && agro);
@@ -116,6 +158,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns the ring so that one of its spikes points along the offset to the target.
+        /// </summary>
+        void aimRing(Vector2 offset)
+        {
+            // Later rings keep the turn of the first one, and a target exactly on the flower gives
+            // no direction.
+            if (rings > 0 || offset == Vector2.Zero)
+            {
+                return;
+            }
+            ringTurn = wrapToStep((float)Math.Atan2(offset.Y, offset.X));
+        }
+
+        /// <summary>
+        /// Reduces an angle to a single spike step. The ring looks the same after every step.
+        /// </summary>
+        static float wrapToStep(float angle)
+        {
+            float turn = angle % SPIKESTEP;
+            return turn < 0 ? turn + SPIKESTEP : turn;
+        }
 
         #region IEditable Members
 
